The "only one executable may be enabled" rule is spread across this domain service. `CreateAsync` and `UpdateAsync` each repeat the same enabled check before disabling the other records. `DisableAircraftDatabases` and `DisableOtherAircraftDatabases` are near copies: both query, list, flip `IsEnabled` and write back, and differ only in their filter. Any later change to how records are disabled, such as batching or tracking, has to be made in two or four places and can drift. Please consolidate this so the rule and the disabling logic each live in one place. Every current result, query and write must stay the same.

The service enforces one invariant: when a record is enabled, every other record ends up disabled. Today that rule is written out four times. `CreateAsync` and `UpdateAsync` each open an `if (isEnabled)` block whose only statement calls `DisableOtherAircraftDatabases`. `DisableAircraftDatabases` and `DisableOtherAircraftDatabases` then each repeat the same five steps. They fetch the queryable from `ScapExecutableRepository`, apply a `Where`, materialise it through `AsyncExecuter.ToListAsync`, set `IsEnabled = false` on each item, and call `UpdateManyAsync` only when the list is non-empty. The only difference is the filter: `x => x.IsEnabled` in one and `x => x.Id != scapExecutableId` in the other.

That duplication is the weakness. If someone later changes how records are disabled, for example by adding `autoSave` to `UpdateManyAsync` or by changing the empty-list guard, they have to remember both copies. The comments already try to explain how the two differ, which shows a reader has to compare them side by side to see it.

My plan is one private helper that takes an `Expression<Func<ScapExecutable, bool>>` and does the load, flip and write-back. The two public methods shrink to one call each, passing their own predicate. The helper must take an expression, not a plain delegate. With an expression, `Queryable.Where` keeps the filter in the provider query, as the lambdas do today. A `Func` would bind to `Enumerable.Where` and pull the whole table into memory. The change therefore needs a `using System.Linq.Expressions;` at the top, since nothing in the file imports it yet.

The second small helper takes `isEnabled` and an id and calls `DisableOtherAircraftDatabases` only when the flag is true. `CreateAsync` and `UpdateAsync` both call it at the same point they branch today. In `CreateAsync` that point is before `InsertAsync`. In `UpdateAsync` it is after the property assignments and before `ScapExecutableRepository.UpdateAsync`. So the order of writes is unchanged.

I considered a simpler option: have `DisableOtherAircraftDatabases` load only the other records that are enabled, the way `DisableAircraftDatabases` does. That would make the two bodies look alike. But it changes what is written. Today every other record, enabled or not, is sent through `UpdateManyAsync`, and ABP may touch modification audit fields or concurrency stamps on each of them. Callers may rely on that, so I keep the predicate exactly as it is. The existing comment on that method stays true and remains useful.

I also considered merging the repeated `Check.NotNullOrWhiteSpace(fileName, ...)` calls in the blob methods into `GetUniqueBlobName`. That would change which exception is thrown first in `SaveBlobAsync` when both arguments are null. It would also leave `DeleteBlobAsync` touching `DeleteIfExists` before the name is checked. Those checks stay where they are.

Here is an example with records A (enabled) and B (disabled), and a call to `CreateAsync` with `isEnabled` true for a new record C. Today the branch is taken and the filter `Id != C.Id` matches both A and B. Both are loaded, both get `IsEnabled = false`, one `UpdateManyAsync` carries both, and then C is inserted. Afterwards the helper receives `true` and C's id and forwards the same predicate to the shared helper. The same two records are written in one call before the insert. With `isEnabled` false, both versions skip the disable step and go straight to `InsertAsync`.

A second example is `DisableAircraftDatabases` with the same A and B. Today the filter `x.IsEnabled` yields only A, so A alone is written back. With no enabled records the list is empty and no update is issued. The shared helper keeps the `result.Any()` guard, so both cases come out the same. I keep the method's own comment, which describes this filter, and add a short comment on the helper that states its general contract.

Edge cases: the closure over `scapExecutableId` inside the expression is captured just as it is in today's inline lambda, so providers translate it as a parameter in both forms. The comment in `CreateAsync` says the unsaved id excludes nothing. That remains accurate, but it should say this applies only when the record is being enabled, because the branch now sits inside the helper. The comment in `UpdateAsync` needs the same qualification. No public signature changes: `DisableAircraftDatabases` and `DisableOtherAircraftDatabases` keep their names and parameters, so anything calling them through the service interface is unaffected.

Tests should cover the following. Creating an enabled record disables all existing records, both enabled and disabled, before the insert. Creating a disabled record leaves them untouched. Updating with `isEnabled` true writes back every record except the target. `DisableAircraftDatabases` updates only the enabled ones and issues no update when none are enabled. A repository mock that records the arguments of `UpdateManyAsync` can pin the exact sets in each case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using IxbeRio.ScapBoeing.Containers;
@@ -48,12 +49,9 @@
             landVersion, landExeFile, remark
         );
 
-        // The new record is not saved yet, so the Id filter excludes nothing and every existing
-        // record is disabled before the insert.
-        if (isEnabled)
-        {
-            await DisableOtherAircraftDatabases(scapExecutable.Id).ConfigureAwait(false);
-        }
+        // The new record is not saved yet, so when it is enabled the Id filter excludes nothing
+        // and every existing record is disabled before the insert.
+        await DisableOthersIfEnabledAsync(isEnabled, scapExecutable.Id).ConfigureAwait(false);
 
         return await ScapExecutableRepository.InsertAsync(scapExecutable).ConfigureAwait(false);
     }
@@ -84,11 +82,9 @@
             scapExecutable.LandVersion = landVersion;
         }
 
-        if (isEnabled)
-        {
-            // This runs before the record's own update is saved and disables every other record.
-            await DisableOtherAircraftDatabases(id).ConfigureAwait(false);
-        }
+        // This runs before the record's own update is saved and, when the record is enabled,
+        // disables every other record.
+        await DisableOthersIfEnabledAsync(isEnabled, id).ConfigureAwait(false);
 
         return await ScapExecutableRepository.UpdateAsync(scapExecutable).ConfigureAwait(false);
     }
@@ -148,21 +144,29 @@
     {
         // Only enabled records are loaded, so only those are written back; when none are enabled,
         // no update is issued.
-        var queryable = (await ScapExecutableRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.IsEnabled);
-        List<ScapExecutable> result = await AsyncExecuter.ToListAsync(queryable).ConfigureAwait(false);
-
-        if (result.Any())
-        {
-            result.ForEach(item => item.IsEnabled = false);
-            await ScapExecutableRepository.UpdateManyAsync(result).ConfigureAwait(false);
-        }
+        await DisableMatchingAsync(x => x.IsEnabled).ConfigureAwait(false);
     }
 
     public async Task DisableOtherAircraftDatabases(Guid scapExecutableId)
     {
         // Unlike DisableAircraftDatabases, this loads every other record, enabled or not, and
         // writes all of them back.
-        var queryable = (await ScapExecutableRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.Id != scapExecutableId);
+        await DisableMatchingAsync(x => x.Id != scapExecutableId).ConfigureAwait(false);
+    }
+
+    private async Task DisableOthersIfEnabledAsync(bool isEnabled, Guid scapExecutableId)
+    {
+        if (isEnabled)
+        {
+            await DisableOtherAircraftDatabases(scapExecutableId).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DisableMatchingAsync(Expression<Func<ScapExecutable, bool>> predicate)
+    {
+        // Every matching record is loaded and written back disabled; when nothing matches, no
+        // update is issued.
+        var queryable = (await ScapExecutableRepository.GetQueryableAsync().ConfigureAwait(false)).Where(predicate);
         List<ScapExecutable> result = await AsyncExecuter.ToListAsync(queryable).ConfigureAwait(false);
 
         if (result.Any())
